A test that wants to kill the app and reopen it on the same data has to start a second host shell itself. That shell's launch skips the harness's reset of the app's static fields, so leftovers from the first launch leak into the second. The harness's own `Run`, `Until` and `Vm` also keep talking to the old shell. I want the harness to relaunch the app in its existing data folder the way a device would, with fresh static state and the proxy in place, and to make that the shell its commands use. Tests can then check what survives a restart without hand-wiring a second launch.

Today `StartAsync` does three launch-time things inline. It points `HttpClient.DefaultProxy` at the server, clears every non-readonly, non-const static field on `Presenter`, `ViewModelBase`, `MainPanoramaViewModel` and `CollectChargesViewModel`, and starts a `HostShell` in `DataFolder`. Then it drives the settings screen to save the server address. The comment there states the intent plainly: each launch is a new process on a device, so static state starts afresh. That intent only holds for the first launch.

The trip and sync tests relaunch the app with `HostShell.StartAsync(app.DataFolder)` directly. That second launch runs with whatever the first launch left in those static fields, so it is not the new process the harness claims to model. A stale presenter or view-model reference can make a restart test pass or fail for the wrong reason. The harness's `Shell` property also still refers to the first shell. `app.Run`, `app.Until` and `app.Vm<T>` therefore keep going to the old instance, and a test has to juggle its own `restarted` variable.

Take a test that signs on and then relaunches. Under the present lines, `HostShell.StartAsync(app.DataFolder)` returns a new shell, and `Presenter`'s statics still hold what the signed-on session put there. `app.Run("screen")` answers from the first shell. Under the new lines, `app.RestartAsync()` sets the proxy again, sets every one of those static fields back to its default (null, or a zeroed value type), starts a shell in the same folder and stores it in `Shell`. `app.Run("screen")` then reads the relaunched app. The method also returns the new shell, so a test that wants its own handle can still keep one.

I am moving the three launch steps into one private method that both `StartAsync` and the new restart method call. I prefer that to copying the reflection loop, because the list of types to reset will grow as more static state turns up. Two copies would drift, and a restart would then quietly diverge from a first launch. I am not making the restart call `StartAsync` again either. That would create a fresh data folder and a second server, which defeats the point. `StartAsync` keeps its order and effects: the proxy first, then the reset, then the shell, then the settings lines.

The restart deliberately does not run the Environment Settings lines again. A real relaunch keeps what the app stored. So the saved server address probably lives in the data folder. If a restart test ever shows otherwise, that is a finding about the app, and the harness should not paper over it. Setting `HttpClient.DefaultProxy` again costs nothing and matches the comment that the proxy comes from the host's environment on every launch. It also protects against another harness in the serial `Mvx` collection having changed the global in between.

For the old shell, I do the same as the direct `HostShell.StartAsync` calls do today, which is to leave it. `HostShell` probably exposes no stop that these tests rely on, and `DisposeAsync` only stops the server. The server and its `State` survive the restart untouched, which is what a test comparing server-side records before and after a relaunch needs.

One edge case is calling the restart more than once. Each call resets the statics again and replaces `Shell`, so chained restarts behave the same as a single one. Calling it on a harness made by `SignedOnAsync` works the same way. The signed-on session's statics are cleared, and whether the app comes back signed on depends only on what it persisted.

The `Shell` property keeps its public getter and private setter, so every caller compiles as before. `Shell` was already assigned inside the class. I add a doc comment saying that a restart replaces it, because a test that cached `app.Shell` in a local before restarting would otherwise be surprised. The class summary gets a sentence about relaunching too, so the harness's description stays true.

A test should pin down the following. After a restart, `app.Run` answers from the new shell. The app finds what it stored before the restart. Nothing from the earlier session's static fields remains. The trip and sync restart cases are the natural first users, and they can later drop their manual `HostShell.StartAsync(app.DataFolder)` lines, though that is a separate step.

@@ -26,13 +26,15 @@
     /// <summary>
     /// The back-end stand-in in-process on a loopback port, and the app launched through the host's
     /// launcher (SplashScreen, Setup, App) in a fresh data folder, pointed at that server through its
-    /// Environment Settings screen. Lines are the host's commands.
+    /// Environment Settings screen. Lines are the host's commands. The app can be relaunched in the
+    /// same folder, as a device reopens it after the process ends.
     /// </summary>
     public sealed class AppHarness : IAsyncDisposable
     {
         private WebApplication _server;
 
         public ServerState State { get; private set; }
+        /// <summary>The running app; a restart replaces it, so hold on to it only until then.</summary>
         public HostShell Shell { get; private set; }
         public string DataFolder { get; private set; }
 
@@ -42,17 +44,7 @@
             harness._server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
             await harness._server.StartAsync();
             harness.State = harness._server.Services.GetRequiredService<ServerState>();
-            // The app's HTTP goes through the server as its proxy, the setting http_proxy makes for the host (the Bing address search lands there).
-            HttpClient.DefaultProxy = new WebProxy(harness._server.Urls.First());
-            // Each launch is a new process on a device: the app's static state starts afresh.
-            foreach (var type in new[] { typeof(Presenter), typeof(ViewModelBase), typeof(MainPanoramaViewModel), typeof(CollectChargesViewModel) })
-            {
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsInitOnly && !f.IsLiteral))
-                {
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-                }
-            }
-            harness.Shell = await HostShell.StartAsync(harness.DataFolder);
+            await harness.LaunchAsync();
             await harness.Run("call OpenSettings", "set WebServiceBaseUrl " + harness._server.Urls.First(), "call Save");
             return harness;
         }
@@ -63,6 +55,17 @@
             var harness = await StartAsync();
             await harness.Run("set UserName " + user, "call SignOn " + password, "set SelectedBranch 0", "set SelectedRoute 0", "call FinishRouteVehicleSelection");
             return harness;
+        }
+
+        /// <summary>
+        /// Launches the app again in the same data folder, as a device does when the process ended and
+        /// the courier opens it again: static state starts afresh, nothing is set again, so the app keeps
+        /// whatever it stored there. The new shell becomes Shell and is returned; the server stays as it is.
+        /// </summary>
+        public async Task<HostShell> RestartAsync()
+        {
+            await LaunchAsync();
+            return Shell;
         }
 
         /// <summary>Runs the lines as typed into the host; returns what the last one printed.</summary>
@@ -95,6 +98,22 @@
             Assert.True(!mustHold || done(), screen);
         }
 
+        /// <summary>Starts the app in the data folder as it stands, the way a new process on the device would.</summary>
+        private async Task LaunchAsync()
+        {
+            // The app's HTTP goes through the server as its proxy, the setting http_proxy makes for the host (the Bing address search lands there).
+            HttpClient.DefaultProxy = new WebProxy(_server.Urls.First());
+            // Each launch is a new process on a device: the app's static state starts afresh.
+            foreach (var type in new[] { typeof(Presenter), typeof(ViewModelBase), typeof(MainPanoramaViewModel), typeof(CollectChargesViewModel) })
+            {
+                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsInitOnly && !f.IsLiteral))
+                {
+                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                }
+            }
+            Shell = await HostShell.StartAsync(DataFolder);
+        }
+
         public async ValueTask DisposeAsync()
         {
             await _server.StopAsync();
